Usage analytics only show when the app starts. When a user leaves the app and comes back to it later, nothing but a debug line is written, so an app that stays in memory for days looks as if it had been opened once. We want returns from the background reported as an analytics event of their own, with the same orientation and device type as the start event plus the time spent away in seconds. Absences under thirty seconds should not count by default, but a concrete app should be able to choose another limit. Start tracking stays as it is.

At present the only analytics call in the lifecycle overrides is the one in `OnStart`, which sends "AppStart" with `ScreenOrientation` and `DeviceType`. `OnSleep` and `OnResume` each write one debug line and do nothing else. On a mobile platform a process can survive in the background for a long time, and coming back to it goes through `OnResume`, not `OnStart`. So the start event counts process launches, which is a poor measure of how often somebody actually opens the app.

Two moments are needed to describe a return: when the app went to the background and when it came back. `OnSleep` is where the first becomes known, so it has to remember the time, and `OnResume` can then work out the difference. The application object holds that time in a nullable field, `_sleepStartedAtUtc`. Null means that no absence is pending, which is also the state of a freshly constructed app. I do not want to persist it in the account settings next to `AppStartTime`: if the process is killed while in the background, the next launch goes through `OnStart` and is already covered by "AppStart", so a stored value would only describe the same return twice.

For the clock I take `DateTime.UtcNow` and not the `DateTimeProvider.Now` that stamps `AppStartTime`. The name suggests local time, and I would have to check what it really returns. A difference between two local times goes wrong by an hour when daylight saving switches, and by more when the user lands in another time zone with the app asleep. A `Stopwatch` looks tempting as well, but on some devices its counter may stand still during deep sleep, which is exactly the period I want to measure.

I considered sending an event from `OnSleep` too, so that the analytics side could pair them up. That is fragile, because an app that is being suspended has little time to get anything delivered, and pairing events afterwards is work for whoever reads the data. One event on return, which carries the duration itself, is self-contained and is sent while the app is in the foreground again.

Not every sleep is a real departure. A glance at another app or a short system interruption can trigger the pair within seconds, and counting those would drown the figure that matters. Hence a lower limit, `ResumeTrackingThreshold`, with thirty seconds as the default. It is a protected virtual property because `App` derives from `AbstractAppBase` and other concrete apps may have other habits; an override is enough, and the constructor signature remains untouched. An app that overrides nothing compiles as before and gets the default. Returning `TimeSpan.Zero` reports every return.

Take a user who leaves at 10:00:00 UTC and comes back at 10:45:30. Under the present lines that yields the two debug messages, "App.OnSleep()" and "App.OnResume()", and no analytics at all. With the new lines the debug messages are still written, and an "AppResume" event follows with the orientation name, the device type and `SecondsInBackground` set to "2730". If the same user is back at 10:00:12 instead, the difference of twelve seconds is below the limit and no event is sent, so the analytics look as they do today. The comparison is strictly less than, so exactly thirty seconds counts and is reported as "30".

A few odd sequences need a defined answer. If `OnResume` arrives without a recorded sleep, the method returns early instead of inventing a duration. The field is cleared before the limit is checked, so a short absence cannot leak into a later calculation. If the device clock is set back while the app sleeps, the difference can become negative; that is below the default limit and also below a limit of zero, so such a value is dropped and never reported as nonsense.

The orientation and device type must mean the same thing in both events, otherwise they cannot be compared. I therefore move the building of that dictionary out of `OnStart` into `CreateDeviceEventProperties`, which both callers use. The client parameters are still resolved before the analytics service, and "AppStart" keeps its name, its two keys and their values. The beta-test prompt still comes after the start event. Each call builds a new dictionary, so adding the third key for a return cannot affect anything else, and the orientation is read at the moment of the return, since the device may well have been turned in the meantime.

The duration goes out as whole seconds, with the fraction cut off, so 90.7 seconds becomes "90". Event values are strings here, and I format the number with the invariant culture so that it does not depend on the user's language. Grouping into ranges such as minutes or hours would read nicely in a report, but it throws information away and can be done later from the seconds.

The header comment says that `OnSleep` and `OnResume` only log, which stops being true, so it has to describe the new behaviour. One thing remains to be checked: a concrete app that overrides either method without calling the base implementation will not get the event.

Tests should pin down that a long absence sends exactly one "AppResume" with three keys, that a short one sends nothing, that a resume without a sleep sends nothing, and that a second resume after one sleep stays silent. A test subclass can override the limit with zero to avoid waiting. A further test should assert that "AppStart" still carries exactly its two keys.

@@ -4,9 +4,13 @@
  * settings with the start time. The lifecycle overrides resolve their services from
  * DependencyInjectorBase, so they depend on that container being set up in the constructor.
  * OnStart logs, sends an "AppStart" analytics event carrying orientation and device type, and then
- * asks for beta-test participation. OnSleep and OnResume only log.
+ * asks for beta-test participation. OnSleep logs and remembers when the app left the foreground.
+ * OnResume logs and sends an "AppResume" analytics event with the time spent in the background,
+ * unless the absence was shorter than ResumeTrackingThreshold.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CommonAppBaseNetStandard.DataObjects;
 using CommonAppBaseNetStandard.DependencyInjection;
 using CommonAppBaseNetStandard.Helpers;
@@ -21,6 +25,17 @@
 {
     public class AbstractAppBase : Application
     {
+        /// <summary>
+        /// UTC time of the last OnSleep that no OnResume has followed yet, otherwise null.
+        /// </summary>
+        private DateTime? _sleepStartedAtUtc;
+
+        /// <summary>
+        /// Shortest stay in the background that is tracked as a return to the app. Override it to
+        /// choose another limit; TimeSpan.Zero tracks every return.
+        /// </summary>
+        protected virtual TimeSpan ResumeTrackingThreshold => TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Constructs one instance of each listed calendar type and discards it, so each type is
         /// referenced from code; the log line states that these calendars are required at run time.
@@ -58,14 +73,8 @@
         protected override void OnStart()
         {
             DependencyInjectorBase.CreateInstance<ILogger>().Debug("App.OnStart()");
-            var clientSpecificParameters = DependencyInjectorBase.CreateInstance<IClientSpecificParameters>();
-            // The event carries two keys: the orientation's enum name and the device type string
-            // from the registered client parameters.
-            DependencyInjectorBase.CreateInstance<IAnalyticsService>().TrackEvent("AppStart", new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "ScreenOrientation", clientSpecificParameters.Orientation.ToString()},
-                { "DeviceType", clientSpecificParameters.DeviceType}
-            });
+            var eventProperties = CreateDeviceEventProperties();
+            DependencyInjectorBase.CreateInstance<IAnalyticsService>().TrackEvent("AppStart", eventProperties);
             // Runs after the analytics event has been sent, so any survey prompt follows the start
             // tracking.
             DependencyInjectorBase.CreateInstance<IBetaTestSurveyService>().PromptForParticipation();
@@ -74,11 +83,14 @@
         protected override void OnSleep()
         {
             DependencyInjectorBase.CreateInstance<ILogger>().Debug("App.OnSleep()");
+            // UTC, so that a time zone or daylight saving change does not distort the duration.
+            _sleepStartedAtUtc = DateTime.UtcNow;
         }
 
         protected override void OnResume()
         {
             DependencyInjectorBase.CreateInstance<ILogger>().Debug("App.OnResume()");
+            TrackReturnFromBackground();
         }
 
         /// <summary>
@@ -96,5 +108,42 @@
                 accountSetting.AppStartTime = DateTimeProvider.Now;
             });
         }
+
+        /// <summary>
+        /// Sends the "AppResume" event if a sleep was recorded and lasted long enough. The recorded
+        /// time is cleared in either case, so one sleep leads to at most one event.
+        /// </summary>
+        private void TrackReturnFromBackground()
+        {
+            if (!_sleepStartedAtUtc.HasValue)
+            {
+                return;
+            }
+
+            var timeInBackground = DateTime.UtcNow - _sleepStartedAtUtc.Value;
+            _sleepStartedAtUtc = null;
+            if (timeInBackground < ResumeTrackingThreshold)
+            {
+                return;
+            }
+
+            var eventProperties = CreateDeviceEventProperties();
+            eventProperties.Add("SecondsInBackground", ((long)timeInBackground.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+            DependencyInjectorBase.CreateInstance<IAnalyticsService>().TrackEvent("AppResume", eventProperties);
+        }
+
+        /// <summary>
+        /// Creates the two keys shared by the lifecycle events: the orientation's enum name and the
+        /// device type string from the registered client parameters.
+        /// </summary>
+        private static Dictionary<string, string> CreateDeviceEventProperties()
+        {
+            var clientSpecificParameters = DependencyInjectorBase.CreateInstance<IClientSpecificParameters>();
+            return new Dictionary<string, string>
+            {
+                { "ScreenOrientation", clientSpecificParameters.Orientation.ToString()},
+                { "DeviceType", clientSpecificParameters.DeviceType}
+            };
+        }
     }
 }
